A cashier can take gift vouchers off a sale only one at a time: select a row, press Remove, confirm, and start again for the next. When a customer decides to pay another way, a sale with several vouchers needs that whole round for each one, and it is easy to leave one behind so that it still counts as payment. The dialog should let the user clear all of the sale's vouchers in one action. It should ask once, saying how many there are and what they are worth together, and say so when there are none.

The only way to take a voucher off the sale is the Remove button. Its handler asks for confirmation through GlobalUtils.ConfirmDelete, deletes the one voucher whose Id sits in the selected row's tag, and calls RefreshData. Nothing there works on more than one row, so clearing a sale with four vouchers means four selections, four confirmations and four reloads.

That matters beyond the tedium. The point of sale screen runs this dialog and, when it returns true, copies TotalAmount into its gift voucher payment. If the cashier means to clear everything and misses a row, the amount of that voucher is still counted as paid. A single action that empties the whole list removes that chance of a slip.

I add a fourth button, Remove All, under Remove. The existing button sits at 423, 99 and is 40 high, so placing the new one at 423, 145 with the same size keeps a gap of 6 and the same column. It ends at 185, well inside the 260 height of the body panel, so nothing else in the layout has to move. The alternative is to allow several rows to be selected and let Remove handle them all, but the handler reads its row through GetSelectedRowTag, which gives a single tag. Stretching that to many rows would also change how Edit has to read its selection, which is more than this need asks for.

For the confirmation I do not reuse GlobalUtils.ConfirmDelete. It takes no argument, so it cannot say how much is about to go, and its wording is probably meant for a single record. A plain MessageBox can state the number of vouchers and their total, which is what the cashier needs to check before agreeing. I make No the default answer, because a stray Enter here would cost the whole list and not just one row. Labelling the count as "Vouchers: 1" also avoids awkward plural wording when there is only one.

The deletion goes over redeemed, the list behind TotalAmount, so the number and the total in the question describe exactly the vouchers that are then deleted. The single Remove fetches its voucher by Id because all it has is the row's tag. Here the entities are already in hand, so I pass them to da.Delete directly. RefreshData should replace the list rather than change it in place, and I call it only after the loop, so the enumeration is not disturbed.

Each da.Delete is probably its own write, so a failure on the second of three vouchers could leave the first already gone. If the handler simply stopped there, the grid and TotalAmount would still include it. I therefore put RefreshData in a finally block: the exception still reaches whoever handles it today, and the dialog reloads what is really stored. One transaction around the loop would be stricter, but whether the data access class offers that still has to be checked, so I leave it out.

Take a sale with vouchers of 25 and 15. Today, one pass through Remove on the first row leaves 15, and a second full pass is needed to reach 0. With the new button, the question shows two vouchers and a total of 40 in the usual currency format; Yes deletes both and reloads once, leaving TotalAmount at 0, while No changes nothing. On a sale with no vouchers, the button says there are none to remove and touches neither the database nor the grid.

A test should pin down that Yes leaves no vouchers on the sale and a TotalAmount of 0, that No keeps both the rows and the total, and that vouchers on another sale stay untouched. It should also make one deletion fail partway and check that the list afterwards matches what is stored. The single Remove keeps its own confirmation and its own path.

@@ -32,6 +32,7 @@
         private ccImageButton btnAdd;
         private ccImageButton btnEdit;
         private ccImageButton btnRemove;
+        private ccImageButton btnRemoveAll;
 
         private SalesHeader salesHeader;
         /// <summary>
@@ -58,6 +59,7 @@
             this.btnAdd = new ccImageButton();
             this.btnEdit = new ccImageButton();
             this.btnRemove = new ccImageButton();
+            this.btnRemoveAll = new ccImageButton();
             this.BodyPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdRedeemed)).BeginInit();
             this.SuspendLayout();
@@ -68,6 +70,7 @@
             this.BodyPanel.Controls.Add(this.btnAdd);
             this.BodyPanel.Controls.Add(this.btnEdit);
             this.BodyPanel.Controls.Add(this.btnRemove);
+            this.BodyPanel.Controls.Add(this.btnRemoveAll);
             this.BodyPanel.Size = new System.Drawing.Size(520, 260);
             // 
             // grdRedeemed
@@ -112,6 +115,10 @@
             this.btnRemove.Location = new System.Drawing.Point(423, 99);
             this.btnRemove.Size = new System.Drawing.Size(90, 40);
             this.btnRemove.Click += new EventHandler(btnRemove_Click);
+            this.btnRemoveAll.Caption = "Remove All";
+            this.btnRemoveAll.Location = new System.Drawing.Point(423, 145);
+            this.btnRemoveAll.Size = new System.Drawing.Size(90, 40);
+            this.btnRemoveAll.Click += new EventHandler(btnRemoveAll_Click);
             // 
             // frmRedeemGiftCertificate
             // 
@@ -197,5 +204,36 @@
             else
                 GlobalUtils.PromptSelection();
         }
+
+        /// <summary>
+        /// Takes every listed voucher off the sale after a single confirmation.
+        /// </summary>
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            if (redeemed.Count > 0)
+            {
+                string question = "Remove every gift voucher from this sale?" + Environment.NewLine +
+                    "Vouchers: " + redeemed.Count + Environment.NewLine +
+                    "Total: " + GeneralUtils.FormatCurrency(TotalAmount);
+                // No is the default button, so a stray Enter does not clear the whole list.
+                if (MessageBox.Show(this, question, "Remove All", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        foreach (RedeemGiftCertificate redeemgc in redeemed)
+                            da.Delete(redeemgc);
+                    }
+                    finally
+                    {
+                        // If a delete fails partway, the list still shows what is really stored.
+                        RefreshData();
+                    }
+                }
+            }
+            else
+                MessageBox.Show(this, "There are no gift vouchers to remove.", "Remove All",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
